A cache key for parameters can only say which entity it belongs to. If the same product, category or vendor needs different parameters on different sites, both sets end up under one key. It should be possible to ask for an entity's key limited to one site, with the site reflected in both the full key and the key components. Giving zero as the site should mean no limit. Limiting a site's own key to a site makes no sense and should be refused with an argument error. Keys requested the way they are today must not change.

ParameterKey turns an entity and its id into a cache key. GetFullKey appends Prefix, then calls AppendSubkey once with EntityIdKey and EntityId, and returns the string. Nothing else goes into it, so the only two things that can tell keys apart are the kind of entity and the numeric id.

That is enough as long as an entity has one set of parameters everywhere. It stops being enough once a product, category or vendor is to carry different values on different sites. The parameter store adds a collection only when it does not already contain parameterKey.Key, and looks values up by that same key, so whichever site loads first would fill the slot and the other would read its values. I infer this need from the shape of the key; no present caller asks for site-specific parameters yet.

Take product 5 on sites 1 and 2. Today the caller can only pass the entity and 5, and both sites get the identical string: the prefix followed by the subkey for 5. With the new three-argument constructor, site 1 gets the prefix, the subkey for 5 and a subkey for site 1, while site 2 gets the same beginning and ends in a subkey for site 2. A caller that still passes only the entity and 5 gets exactly the string it gets now.

I want a second constructor and not an extra parameter on the existing one. The callers that build keys for products, categories, vendors and sites all pass two arguments, and that signature should stay as it is. The new constructor chains to the old one with this(entity, entityId), so the prefix and id name are still chosen in one place, and all it adds is the check and the ScopeSiteId assignment. A key built through the old constructor leaves ScopeSiteId at its default of zero, which is precisely the unscoped state.

Another route would be to give scoped keys a prefix of their own. I decide against it because Prefix is public and reads as the marker of the entity type. A product key limited to a site is still a product key, and anything that groups keys by prefix should keep finding it. Putting the site after the id also keeps the unscoped text as the leading part of the scoped one, provided AppendSubkey only ever appends, which its name and its use here suggest. Since the call is now made twice on one builder, its output for two subkeys in a row is worth a look before merging.

Zero needs a defined meaning. GetKeyComponents already treats an EntityId of zero as nothing to list, so reading a zero site id as no site fits the conventions of the class. It also helps a caller that holds a site id which may be unset, because it can pass the value straight through without branching. Product 5 with site 0 therefore yields the same key and the same components as product 5 alone. I put the test into a private IsSiteScoped property so that the key and the components cannot drift apart on it.

Negative site ids get no special treatment. They count as a scope, because the test is against zero only, and the entity id is likewise compared only with zero when the components are built. Introducing a range rule for one of the two ids would make the class uneven without solving anything the feature needs.

The site entity is the odd case. Its own id already is a site id, so site 3 limited to site 2 would produce a key naming two sites, and site 3 limited to site 3 would create a second slot for the same thing. Ignoring the extra value would hide a caller's mistake, so I throw an ArgumentException naming siteId. The check only fires for a nonzero value: site 3 with site 0 stays legal and equals the plain site key. ArgumentException is the reason the file now needs the System namespace.

The components have to follow the full key, since their summary says they are there for comparison. If only the string carried the site, product 5 on site 1 and product 5 on site 2 would expose the same list, and code comparing by components could not separate them. For product 5 on site 2 the list goes from one entry, the id 5, to two: the id 5 first and the site 2 second. Keeping the entity first leaves the existing entry at its position.

The order inside GetKeyComponents matters in one more way. I add the site within the block guarded by EntityId != 0, not after it. Otherwise a product with id 0 on site 2 would list nothing but the site, which is just what the key of site 2 itself lists, and the two would look alike. Staying inside the guard keeps the list empty for a zero entity id, scoped or not. The full key still contains both the zero and the site in that case. How the comparing code treats an extra site entry still has to be checked before scoped keys are used with it, as it probably matches on names and values.

Three descriptions need mending along the way. The summary of GetFullKey says the key is the prefix followed by the id subkey, which is no longer the whole story for a scoped key. The summary on GetKeyComponents mentions only the entity, and the class summary should tell a reader that limiting to a site is possible.

Tests should pin the compatible side first: for each entity type, the two-argument key and the three-argument key with site 0 give equal Key and equal component lists. Then product 5 on sites 1 and 2 must give keys that differ from each other and from the unscoped one, with the same Prefix throughout. For components, product 5 on site 2 gives two entries in entity-then-site order, and product 0 on site 2 gives none. Finally, a site entity with a nonzero site throws ArgumentException, and with zero it does not.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections;
 using System.Text;
 
@@ -8,7 +9,9 @@
 namespace MelraDex.Core.Services
 {
 	/// <summary>
-	/// ParameterKey is used to construct cache keys for an entity.
+	/// ParameterKey is used to construct cache keys for an entity. A key can be limited to one
+	/// site, which keeps the parameters an entity has on that site apart from those it has
+	/// elsewhere.
 	/// </summary>
 	public class ParameterKey : BaseParameterKey, IParameterKey
 	{
@@ -59,6 +62,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a key that is limited to one site, so that the same entity can hold separate
+		/// parameters for each site.
+		/// </summary>
+		/// <param name="entity">The type of the entity the key is for.</param>
+		/// <param name="entityId">The id of the entity.</param>
+		/// <param name="siteId">
+		/// The site the key is limited to. Zero gives the same key as leaving the site out.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The entity is itself a site and siteId is not zero.
+		/// </exception>
+		internal ParameterKey(ParameterEntity entity, int entityId, int siteId)
+			: this(entity, entityId)
+		{
+			// The id of a site key already names the site, a second one would only split its slot
+			if (entity == ParameterEntity.Site && siteId != 0)
+			{
+				throw new ArgumentException("The key of a site cannot be limited to a site.", "siteId");
+			}
+
+			// Initialize the site the key is limited to
+			ScopeSiteId = siteId;
+		}
+
 		internal enum ParameterEntity
 		{
 			Product,
@@ -83,6 +111,19 @@
 		private string ParameterKeyPrefix { get; set; }
 
 		/// <summary>
+		/// Id of the site the key is limited to, zero when the key is not limited to a site
+		/// </summary>
+		private int ScopeSiteId { get; set; }
+
+		/// <summary>
+		/// Tells whether the site takes part in the full key and in the key components
+		/// </summary>
+		private bool IsSiteScoped
+		{
+			get { return (ScopeSiteId != 0); }
+		}
+
+		/// <summary>
 		/// Get Prefix to construct key string
 		/// </summary>
 		/// <returns></returns>
@@ -101,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Builds the key components based on the Entity for comparision
+		/// Builds the key components based on the Entity, and on the site the key is limited to
+		/// if there is one, for comparision
 		/// </summary>
 		/// <returns></returns>
 		private ArrayList GetKeyComponents()
@@ -114,6 +156,13 @@
 			{
 				// Append Entity & Entity Id                
 				AddToComponentList(keys, EntityIdKey, EntityId);
+
+				// The site is only listed next to an entity. On its own it would look like the
+				// components of the site's own key.
+				if (IsSiteScoped)
+				{
+					AddToComponentList(keys, SiteIdKey, ScopeSiteId);
+				}
 			}
 
 			return keys;
@@ -121,7 +170,8 @@
 
 		/// <summary>
 		/// The full key is the prefix followed by the id subkey, in the format produced by
-		/// AppendSubkey.
+		/// AppendSubkey. A key that is limited to a site ends with a further subkey for that
+		/// site.
 		/// </summary>
 		private string GetFullKey()
 		{
@@ -131,6 +181,12 @@
 
 			AppendSubkey(key, EntityIdKey, EntityId);
 
+			// Keys without a site keep their plain form
+			if (IsSiteScoped)
+			{
+				AppendSubkey(key, SiteIdKey, ScopeSiteId);
+			}
+
 			return (key.ToString());
 		}
 	}
